The actor attachment type client can only answer whether one system name is unique per call. Code in this assembly that prepares several attachment types at once has to loop over the requests, gather the replies and keep track of which reply belongs to which name. We want to ask about a whole set in one call, with both the async and the blocking client interface, and get one reply per request in the order the requests were given. An empty set should give an empty result. The existing single check, its route and its replies must stay as they are.

The uniqueness check takes one IsActorAttachmentTypeSystemNameUniqueRequest and gives back one Response<bool>. That suits a form with a single name field, but not code that is about to set up a group of attachment types. Such code has to write its own loop, hold a list of tasks and match replies to requests by hand. Every caller that does this can get the pairing wrong, or await each call in turn without meaning to. The pairing is the part worth doing once, next to the client.

The first question is where the new calls should live. Putting them on ActorAttachmentTypeApiServiceClient itself looks natural, but the registry maps that class to IActorAttachmentTypeApiServiceAsyncClient and to IWebClient of that interface, so code that resolves the client holds an interface and would need a cast. Adding members to the interfaces would oblige every other implementer, such as a test double, to follow. Extension methods on the two interfaces avoid both problems: the methods work on what the registry hands out, and no interface changes shape.

I keep the extension class internal, like the client. A public class would only compile if the interfaces and the request type are public too. They probably are, but that still has to be checked, and widening the class later is harmless. The cost is that only code in this assembly can use the new calls for now, which is the scope asked for.

The second question is whether to post one combined request. That would need an operation on the server that accepts a set, and I have no ground to assume one exists. So each name still travels as its own request through the existing single check. This also keeps the route in the methods that already own it, and the blocking form inherits what the blocking methods promise: an exception is logged as a warning and rethrown unchanged. The extensions therefore need no error handling of their own.

For the async form I start all the checks and combine them with Task.WhenAll. The check is a read, so the order in which the calls reach the server does not matter, and the result array follows the order of the tasks, not the order of completion. There is no cap on how many run together. That is fine for the handful of names someone sets up at once, but a caller with thousands should split the set, so the comment says that the checks are not held back. The blocking form simply goes through the requests one after another.

Take three requests, for "photo", "contract" and "photo" again, where the server already holds only "contract". Today that is three separate calls, each yielding its own Response<bool>, and the caller lines them up. With the new calls it is one array of three replies that carry true, false and true. With an empty sequence the async form gives a completed task holding an empty array and the blocking form gives an empty array, and neither sends anything.

That example also shows a limit. Both "photo" replies say unique, because each name is judged only against what the server holds. Spotting the repeat would mean reading the name out of the request, and these methods deliberately treat the request as opaque, so I state the limit in the comment. Failures differ a little between the two forms. The blocking one stops at the first exception and does not send the remaining requests. In the async one, when a returned task faults, the others still run to their end and the combined task then faults, so no partial array comes back.

Tests can use fake implementations of the two interfaces. They should pin down that replies follow request order even when the async fake completes its tasks in reverse, that every request is passed on exactly once, and that an empty set yields an empty array without any call. For the blocking form, a fake that throws on the second of three requests should see two calls, and the same exception should reach the caller. The single check needs no new test, since neither its signature nor its body changes.

@@ -5,9 +5,12 @@
  * generic argument fixes the reply type the sender reads. Async methods return the sender's task
  * without catching anything. Blocking methods log any exception as a warning and rethrow it
  * unchanged. Besides create, get, list, update and delete, the client offers a system name
- * uniqueness check that returns a boolean response.
+ * uniqueness check that returns a boolean response. Extension methods at the end of the file run
+ * that check for several requests and return the replies in request order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -130,7 +133,8 @@
         /// <summary>
         /// The uniqueness check is a read that replies with Response&lt;bool&gt;, and the request
         /// type alone carries what is checked; like the other async methods it logs nothing on
-        /// failure.
+        /// failure. AreActorAttachmentTypeSystemNamesUniqueAsync runs this check for a set of
+        /// requests.
         /// </summary>
         public Task<Response<bool>> IsActorAttachmentTypeSystemNameUniqueAsync(IsActorAttachmentTypeSystemNameUniqueRequest request)
         {
@@ -180,4 +184,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the system name uniqueness check for several requests. The methods extend the two
+    /// client interfaces, so they work on whatever the registry hands out and the interfaces keep
+    /// their members.
+    /// </summary>
+    internal static class ActorAttachmentTypeUniquenessExtensions
+    {
+        /// <summary>
+        /// Starts one check per request without holding any back, and returns the replies in
+        /// request order. Each name is judged only against what the server holds, so a name that
+        /// is repeated within the set is not reported.
+        /// </summary>
+        public static Task<Response<bool>[]> AreActorAttachmentTypeSystemNamesUniqueAsync(
+            this IActorAttachmentTypeApiServiceAsyncClient client,
+            IEnumerable<IsActorAttachmentTypeSystemNameUniqueRequest> requests)
+        {
+            return Task.WhenAll(requests.Select(request => client.IsActorAttachmentTypeSystemNameUniqueAsync(request)));
+        }
+
+        /// <summary>
+        /// Blocking form: checks one request after another and returns the replies in request
+        /// order. The first exception ends the run, and the remaining requests are not sent.
+        /// </summary>
+        public static Response<bool>[] AreActorAttachmentTypeSystemNamesUnique(
+            this IActorAttachmentTypeApiServiceClient client,
+            IEnumerable<IsActorAttachmentTypeSystemNameUniqueRequest> requests)
+        {
+            return requests.Select(request => client.IsActorAttachmentTypeSystemNameUnique(request)).ToArray();
+        }
+    }
 }
